The class ranking list loads asynchronously, but the view model never says when a query is running. A sort change, a refresh message or a load-more all send a request and return at once, so the view cannot show a busy state or hold back another load-more while one is pending. We need a bindable, read-only "loading" state. It should be true while any ranking query is outstanding and false once every one has finished, whether it succeeded or failed. It must stay correct when queries overlap, for example a sort change during a refresh.

Every query goes through GetRankListData. It builds the request, picks a callback from isAdd, and hands both to the JSON data service asynchronously. The method returns straight away. The result arrives later in either GetEvaluteRankListCallBack or GetMoreEvaluteRankListCallBack. On success each callback queues the list update with DispatcherBeginInvoke. On failure it may show a message box. Nothing in between records that a request is in flight, so a view bound to this view model has nothing to bind a spinner or a disabled load-more button to.

A single boolean set at send time and cleared in the callback is the obvious shape, but it is wrong here. Queries overlap easily. Setting LikeCountOrder or EvaluateCountOrder assigns SortOrder, and SortOrder always reloads. The refresh message can arrive at any time, and the view can ask for more while a refresh is still out. With one flag, the first response to come back would clear it while the other request is still pending. So I keep a count of pending requests and expose IsLoading as "count greater than zero". The property is read-only because only the view model knows when requests start and end.

The registered refresh handler may run on a different thread from the UI. The increment therefore happens on the calling thread, and the decrement inside a dispatched delegate. I use Interlocked for both so the count cannot be torn, which means a System.Threading import. The change notification for IsLoading is a plain scalar property change, and WPF probably marshals those to the UI thread on its own. If a decrement ever takes the count below zero, I clamp it back to zero. That way a stray callback cannot leave the state stuck.

Where the count drops matters. On success I end the request inside the same dispatched delegate that clears and refills WorksList, and I do it first. If pictRankList is null and ForEach throws, the count has already been released. The busy state and the new rows still change in the same dispatcher turn, so the view never sees "not loading" with the old rows in place. On failure there is no list work, but I still end the request through DispatcherBeginInvoke. That keeps every decrement on the same path, and I queue it before MsgBoxService.ShowMsg, which may block. The failure branch runs whether arg2 is null or not, so an exception-only failure also releases the count.

If GetJsonData itself throws before it has queued anything, no callback will ever come and the count would stay raised. I wrap the dispatch in a try that ends the request and rethrows. The exception still reaches the caller unchanged. The request building, the PageIndex reset and the choice of callback stay exactly as they are.

Nothing else changes for callers. The view still calls GetRankListData(false, false), (false, true) and (true, false) with the same effects. ClassWorksViewModel still constructs the view model with a class ID and calls Init. The new property only adds a binding target. I do not make GetRankListData refuse a load-more while one is pending. The view advances PageIndex before it asks for more, so silently dropping that call would skip a page. Using IsLoading to hold back the request is the view's decision.

Take the sort change first. Today, setting EvaluateCountOrder to "ASC" sets SortOrder to "4", sends a request for page 1 and reports nothing until the rows appear. With the change, IsLoading goes from false to true at send time and back to false in the delegate that refills WorksList. Now suppose a load-more follows before that response arrives. The count goes 0, 1, 2. The first callback brings it to 1, so IsLoading is still true. The second brings it to 0 and IsLoading becomes false. A failed response whose serverResult carries a message behaves the same way: the decrement is queued first, then the message box shows.

A test should check the following. IsLoading is true right after GetRankListData. It stays true until every overlapping callback has run. It returns to false after a success, after a failure with a null response, and after a success whose pictRankList is null. It also returns to false when the service throws synchronously, and the exception still propagates.

@@ -20,6 +20,7 @@
 using RalmeNix.UIResources.Enums;
 using RalmeNix.WorksLibrary.Language;
 using System;
+using System.Threading;
 using AddinService.Enum.ResourcePlayer;
 using AddinService.Enum.ResourceCenter;
 using RalmeNix.Core;
@@ -206,6 +207,21 @@
                 RaisePropertyChanged("ResourcePaperInfo");
             }
         }
+
+        /// <summary>
+        /// 未完成的请求数
+        /// </summary>
+        private int _pendingRequestCount;
+
+        /// <summary>
+        /// 是否正在加载
+        /// </summary>
+        public bool IsLoading
+        {
+            // True while at least one ranking request has been sent and its callback has not yet
+            // finished, so the view can show a busy state or hold back another load-more.
+            get { return _pendingRequestCount > 0; }
+        }
         #endregion
         /// <summary>
         /// Loads the work-type choices and starts with only "all" selected, which means every type
@@ -356,10 +372,42 @@
             // isAdd picks the callback: appending for load-more, replacing for refresh. The
             // request is the same either way. Callers that load more are expected to have advanced
             // PageIndex first.
-            if (isAdd)
-                service.GetJsonData(req, GetMoreEvaluteRankListCallBack, true);
-            else
-                service.GetJsonData(req, GetEvaluteRankListCallBack, true);
+            // Each request counts as pending until its callback runs. A call that throws before
+            // queuing is released again and the exception is passed on.
+            BeginRequest();
+            try
+            {
+                if (isAdd)
+                    service.GetJsonData(req, GetMoreEvaluteRankListCallBack, true);
+                else
+                    service.GetJsonData(req, GetEvaluteRankListCallBack, true);
+            }
+            catch
+            {
+                EndRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 标记请求开始
+        /// </summary>
+        private void BeginRequest()
+        {
+            Interlocked.Increment(ref _pendingRequestCount);
+            RaisePropertyChanged("IsLoading");
+        }
+
+        /// <summary>
+        /// 标记请求结束
+        /// </summary>
+        private void EndRequest()
+        {
+            if (Interlocked.Decrement(ref _pendingRequestCount) < 0)
+            {
+                Interlocked.Exchange(ref _pendingRequestCount, 0);
+            }
+            RaisePropertyChanged("IsLoading");
         }
 
         /// <summary>
@@ -376,6 +424,8 @@
                 // The list is never left half replaced between the steps.
                 DispatcherBeginInvoke(() =>
                 {
+                    // Released first so a bad response cannot leave the loading state stuck.
+                    EndRequest();
                     WorksList.Clear();
                     arg2.pictRankList.ForEach(e => WorksList.Add(e));
                     ResourcePaperInfo.TotalNum = arg2.totalRecord;
@@ -384,6 +434,7 @@
             }
             else
             {
+                DispatcherBeginInvoke(() => EndRequest());
                 // On failure, a message box appears only when the response and a non-empty server
                 // message exist. The exception argument is not used.
                 if (arg2 != null && !string.IsNullOrEmpty(arg2.serverResult.resultMessage))
@@ -405,6 +456,7 @@
             {
                 DispatcherBeginInvoke(() =>
                 {
+                    EndRequest();
                     // Appends the new page without clearing. TotalNum is overwritten with the
                     // server's latest total.
                     arg2.pictRankList.ForEach(e => WorksList.Add(e));
@@ -414,6 +466,7 @@
             }
             else
             {
+                DispatcherBeginInvoke(() => EndRequest());
                 if (arg2 != null && !string.IsNullOrEmpty(arg2.serverResult.resultMessage))
                 {
                     MsgBoxService.ShowMsg(arg2.serverResult.resultMessage);
